The assistant's step information can go out of date. The next step follows changes in which steps are necessary only as far as the first step that was necessary when the current step was shown. If that step drops out and a later one then does too, the assistant still offers the later step. Listeners are also not told that the current step, its identifier, the components flag or the next step's purpose text changed when another step is shown. All of these should stay correct and be announced, so users are never sent to an unneeded step.

I start from how the assistant decides what comes next. When a step is set, SetStep stores it in CurrentStep, clears the old observers and calls GetAvailableNextStep with addSteps set to true. That method walks forward one index at a time, puts each step it passes into possibleNextSteps, and stops at the first one whose IsNecessary is true. RegisterForNextStepChanges then observes IsNecessary on exactly those collected steps and on nothing after them.

The weakness is in what happens later. OnNextStepsUpdated recomputes with addSteps set to false, and its comment says this is deliberate, so that the observed set stays unchanged during the notification. The recomputation can therefore land on a step beyond the observed range. From then on NextStep points at something nobody is watching, and a change in that step's necessity has no effect until another step is set or one of the observed steps changes.

Take four steps A, B, C and D in that order, with B, C and D all necessary, and show A. Today the scan stops at B at once, so possibleNextSteps holds only B. B becomes unnecessary, the handler runs and NextStep becomes C, which is right. Then C becomes unnecessary too. Nothing observes C, no handler runs, and NextStep remains C although D is the correct answer. With every step after A observed, the same two changes move NextStep from B to C and then to D.

The end of the sequence suffers in the same way. Show C with D necessary and last, and both versions observe D, so D dropping out gives null. But show B with C and D necessary, let C drop out and then D, and the present lines keep D as the next step, while the correct result is null, the value that marks the current step as final. The assistant would then offer one more step where it ought to offer its end.

One remedy the present code suggests is to let the handler pass true and register whatever new steps it meets. That means changing the observer collection while one of its own observers is delivering a notification, which is precisely what the existing comment avoids. It would also need care not to register a step twice, because the scan always starts again right after the current step. Disposing everything and registering anew inside the handler has the same problem in a worse form.

Observing every step after the current one, once, when the step is set, is simpler and covers every case. Whichever of those steps changes, the answer is recomputed, and the observed set never needs to grow. The cost is a few more observers, which should not matter for an assistant whose number of steps is probably small. A change in a step behind the present NextStep triggers a scan that finds the same step, and the comparison in the handler keeps that silent.

With that decision the bookkeeping falls away. The addSteps flag and possibleNextSteps exist only to gather the observed range during the scan, so they have no purpose any more. The scan itself becomes a question about the tail of an ordered sequence: the first necessary step among those after the current one, or null if there is none. FirstOrDefault says that directly and replaces the recursion together with its explicit check for the end.

The dictionary goes for the same reason. Its keys are only the positions handed out by Select, and the only lookup by key is the one in the recursive scan. Once that is gone, an ordered read-only list carries everything that is needed. I keep the Lazy wrapper, so the factory is still asked on first access only, and Steps still returns the steps in the factory's order. Its declared type stays IEnumerable of IAssistantStep, so code that enumerates it carries on as before.

One edge case needs to survive: a current step that is not in the list. The present comment says that its index is -1 and the scan then starts at step 0. Skipping IndexOf plus one elements gives the same result, since that is zero elements skipped. For the last step, the number skipped equals the count, the tail is empty, nothing is observed and the next step is null, exactly as the present check on the count yields it.

The order inside SetStep deserves thought as well. At present NextStep is assigned first and the observers are registered afterwards. If a listener reacts to the new NextStep by changing whether some step is necessary, that change falls into the gap and is lost. Registering first closes the gap: the handler runs, recomputes and assigns again if the result differs. The old observers must still be disposed before that, otherwise steps that are no longer ahead could keep triggering the handler.

The second half of the problem is notification. OnNextStepsUpdated raises NextStepPurposeText after changing NextStep, but SetStep assigns NextStep without raising it, so the text is announced on one path and not on the other. The text belongs to NextStep, so its notification belongs in the NextStep setter. Both paths, and anyone else who assigns the property, then behave alike, and the separate raise in the handler becomes redundant. I raise it without testing whether the value changed, because an extra notification only makes a binding read the text again.

CurrentStep is a plain auto-property, so nothing is announced when it changes, and ComponentsStepActive, which is computed from it, is equally silent. CurrentStepIdentifier probably depends on it in the same way. I could move CurrentStep onto the Get and Set pair that NextStep uses, but its notification would then go out while NextStep still belongs to the previous step. Raising the three names at the end of SetStep avoids that: a listener that hears about the current step finds the matching next step already in place.

The tests should pin down the chain of changes first. With A shown and B, C and D necessary, turning B and then C unnecessary must lead to D, and turning D off as well must lead to null. Making B necessary again must bring NextStep back to B. After moving on to C, a change in B must no longer alter NextStep. A change in D while B is still the next step must raise nothing for NextStep.

For the notifications, a test should show a step and expect property changes for CurrentStep, CurrentStepIdentifier, ComponentsStepActive and NextStepPurposeText, and should check that reading NextStep from within the CurrentStep notification gives the step after the new one. What remains to be checked is whether any view already refreshes itself by hand when a step is shown. That would now probably be duplicate work, but it should do no harm.

@@ -14,13 +14,13 @@
 {
   internal class Assistant : NotifyBindableBase, IAssistant
   {
-    private readonly Lazy<IDictionary<int, IAssistantStep>> indexedSteps;
+    private readonly Lazy<IReadOnlyList<IAssistantStep>> orderedSteps;
     private readonly IAssistantStepLoader stepLoader;
     private readonly IEventAggregator eventAggregator;
     private readonly ShowAssistantStepEvent showAssistantEvent;
     private readonly IAssistantDialog assistantDialog;
     private readonly IAssistantSwitchService assistantSwitchService;
-    private readonly List<IAssistantStep> possibleNextSteps = new List<IAssistantStep>();
+    // Holds one observer for every step after the current one.
     private readonly IWeakEventListenerHost nextStepPropertyObservers = new WeakEventListenerHost();
     private readonly IIntroductionDialog introductionDialog;
 
@@ -39,20 +39,25 @@
       this.introductionDialog = introductionDialog;
       // Steps are created lazily on first access, and their order from the factory defines each
       // step's index.
-      indexedSteps = new Lazy<IDictionary<int, IAssistantStep>>(() => CreateIndexedStepDictionary(factory));
+      orderedSteps = new Lazy<IReadOnlyList<IAssistantStep>>(() => factory.Create().ToArray());
       this.showAssistantEvent = this.eventAggregator.GetEvent<ShowAssistantStepEvent>();
     }
 
     #region IAssistant ...
 
-    public IEnumerable<IAssistantStep> Steps => indexedSteps.Value.Values;
+    public IEnumerable<IAssistantStep> Steps => orderedSteps.Value;
 
     public bool ComponentsStepActive => (CurrentStep as IComponentAware)?.ShowComponents == true;
 
     public IAssistantStep NextStep
     {
       get => Get<IAssistantStep>();
-      set => Set(value);
+      set
+      {
+        Set(value);
+        // The purpose text is derived from the next step, so it is announced on every assignment.
+        RaisePropertyChanged(nameof(NextStepPurposeText));
+      }
     }
 
     public IAssistantStep CurrentStep { get; private set; }
@@ -171,82 +176,64 @@
     private void SetStep(IAssistantStep step)
     {
       CurrentStep = step;
-      // Old observers are disposed before new ones are registered, so stale steps no longer update
-      // NextStep.
-      ClearPossibleNextSteps();
-      // Every step scanned from here to the first necessary one is observed, since any of them
-      // becoming necessary changes which step comes next.
-      NextStep = GetAvailableNextStep(CurrentStep, true);
-      RegisterForNextStepChanges();
-    }
-
-    private void RegisterForNextStepChanges()
-    {
-      foreach (var possibleNextStep in possibleNextSteps)
-      {
-        PropertyObserverFactory.CreateStatic(possibleNextStep, () => possibleNextStep.IsNecessary,
-                                             OnNextStepsUpdated).Register(nextStepPropertyObservers);
-      }
-    }
-
-    private void ClearPossibleNextSteps()
+      // Old observers are disposed before new ones are registered, so steps that are no longer
+      // ahead cannot update NextStep.
+      StopObservingFollowingSteps();
+      // Observing starts before NextStep is assigned, so a necessity change made in reaction to
+      // the assignment is not missed.
+      ObserveFollowingSteps();
+      NextStep = FindNextNecessaryStep();
+      RaiseCurrentStepChanged();
+    }
+
+    private void RaiseCurrentStepChanged()
+    {
+      // Raised only after NextStep is assigned, so listeners never combine the new current step
+      // with the next step of the previous one.
+      RaisePropertyChanged(nameof(CurrentStep));
+      RaisePropertyChanged(nameof(CurrentStepIdentifier));
+      RaisePropertyChanged(nameof(ComponentsStepActive));
+    }
+
+    private void ObserveFollowingSteps()
+    {
+      // All following steps are observed, not only those up to the next necessary one, since that
+      // one can become unnecessary and hand over to any step behind it.
+      foreach (var followingStep in GetFollowingSteps())
+      {
+        PropertyObserverFactory.CreateStatic(followingStep, () => followingStep.IsNecessary,
+                                             OnFollowingStepNecessityChanged).Register(nextStepPropertyObservers);
+      }
+    }
+
+    private void StopObservingFollowingSteps()
     {
       nextStepPropertyObservers.WeakEventListenerCollection.DisposeItemsAndClear();
-      possibleNextSteps.Clear();
-    }
-
-    private void OnNextStepsUpdated(IAssistantStep step)
-    {
-      // Recomputes without adding steps so the observed set stays unchanged during the
+    }
+
+    private void OnFollowingStepNecessityChanged(IAssistantStep step)
+    {
+      // The observed set depends only on the current step, so it stays unchanged during the
       // notification.
-      var availableNextStep = GetAvailableNextStep(CurrentStep, false);
-      if (NextStep != availableNextStep)
-      {
-        NextStep = availableNextStep;
-        RaisePropertyChanged(nameof(NextStepPurposeText));
-      }
-    }
-
-    private IAssistantStep GetAvailableNextStep(IAssistantStep currentStep, bool addSteps)
-    {
-      var nextId = GetIndexOfStep(currentStep) + 1;
-
-      // Reaching the end yields null, which marks the current step as final; a current step not in
-      // the list gives index -1 and so starts the scan at step 0.
-      if (nextId == indexedSteps.Value.Count)
-      {
-        return null;
-      }
-
-      var nextStep = indexedSteps.Value[nextId];
-
-      if (addSteps)
-      {
-        possibleNextSteps.Add(nextStep);
-      }
-
-      if (nextStep.IsNecessary)
-      {
-        return nextStep;
-      }
-
-      // Unnecessary steps are skipped recursively until a necessary step or the end is found.
-      return GetAvailableNextStep(nextStep, addSteps);
-    }
-
-    private int GetIndexOfStep(IAssistantStep step)
-    {
-      return indexedSteps.Value.Values.IndexOf(step);
-    }
-
-    private Dictionary<int, IAssistantStep> CreateIndexedStepDictionary(IAssistantFactory factory)
-    {
-      return GetSteps(factory).Select((step, index) => new KeyValuePair<int, IAssistantStep>(index, step)).ToDictionary(keyValuePair => keyValuePair.Key, keyValuePair => keyValuePair.Value);
-    }
-
-    private IEnumerable<IAssistantStep> GetSteps(IAssistantFactory factory)
-    {
-      return factory.Create().ToArray();
+      var nextNecessaryStep = FindNextNecessaryStep();
+      if (NextStep != nextNecessaryStep)
+      {
+        NextStep = nextNecessaryStep;
+      }
+    }
+
+    /// <summary>
+    /// Returns null if no necessary step follows, which marks the current step as final.
+    /// </summary>
+    private IAssistantStep FindNextNecessaryStep()
+    {
+      return GetFollowingSteps().FirstOrDefault(step => step.IsNecessary);
+    }
+
+    private IEnumerable<IAssistantStep> GetFollowingSteps()
+    {
+      // A current step not in the list gives index -1, so all steps count as following.
+      return Steps.Skip(Steps.IndexOf(CurrentStep) + 1);
     }
   }
 }
